The modelo 216 listing returns its rows in the order they were collected: every payroll row first, then every professional invoice. When a company has both, the months start over halfway down, and within a month people follow no useful order. Anyone checking a quarter against the filed return has to look for each month in two places.

The listing should read as one sequence: by month, then by surname and name, then by tax id. A person's payroll rows should come before their invoices, and invoices should follow settlement date. Amounts and the set of rows must not change.

GetListadoModelo216 fills one dictionary, dict, from two sources. The payroll loop writes its records first, under NifCif plus IdFicha plus the month name, and the invoice loop writes afterwards, under NifCif plus the invoice Id plus the month name. The final loop walks dict as it stands and looks at each record's amounts. Nothing at that point says where a record belongs in the listing, so the order of the result is simply whatever order the dictionary gives back.

In practice a dictionary that only receives entries enumerates them in the order they were first stored, though the type does not promise it. So the listing comes out as a payroll block followed by an invoice block. Each block can run through the months by itself, but the two are never merged, and inside a month the people come in whatever order the source lists held them.

A small example shows it. Suppose the payroll data has worker C in January and worker B in February, and there is one invoice from professional A settled in January, all with non-zero amounts. With the present loop the rows come out as C January, B February, A January. The reader meets January, then February, then January again. Under the new ordering the rows are A January, C January, B February: both January rows sit together and are alphabetical, and February follows.

I can't sort on the records themselves with confidence. What I know of RegistroModeloDto here is its amounts, and the month reaches GetModelo216Dictionary as a name, not a number. Sorting on a month name would put April before January in Spanish as well as in English. The numeric month is at hand in both loops as the integer key of the group, since list2 and list3 are groupings by int. The sensible moment to note a row's place is therefore when the record is stored, while the month, the name and the tax id are all still in scope.

That leads to a second dictionary, posiciones, which uses exactly the same key as dict and holds a small private class with the month, the name, the tax id and an optional settlement date. The key expression would otherwise appear twice in each loop, so I put it in a local called clave and use it for both writes. The two dictionaries can't drift apart that way. The sort looks up every key of dict in posiciones, so it does rely on GetModelo216Dictionary not storing anything under some other key; the existing summary describes one key for both sources, so that probably holds, but it is worth a look.

I considered sorting the two input lists by name before the loops. That would tidy each block, yet invoices would still follow payroll, which is the main complaint. Merging both sources into one sequence before accumulating would fix that, but the two loops call CalcularDatosListado216 with different arguments and read different entity types, so it would mean reshaping the part that computes tax amounts just to change presentation. Ordering at the end leaves the calculation alone.

The settlement date does double duty. Payroll rows carry null, and the default comparison for a nullable DateTime places null ahead of any value. For one person in one month, the payroll rows therefore precede the invoices without a separate flag, and the invoices then follow their dates. If a professional has invoices settled on 20 March and 5 March, stored in that order, the present loop keeps the 20th first; the new order gives the 5th and then the 20th.

Names are compared with StringComparer.CurrentCultureIgnoreCase, because this is a listing for people to read and surnames with accents or mixed capitals should land where a reader expects them. Ordinal comparison would push an accented initial after Z. The tax id comes next, compared ordinally, so that two people with the same name don't have their rows interleaved. A null name does not break the comparison, since the comparer accepts it and sorts it first.

One tie remains: the same person can have two fichas in the same month, or two invoices settled at the same moment. I finish with the dictionary key itself, compared ordinally, which makes the order fully determined by the data. It sorts the id as text, so 10 comes before 9, but its only purpose is to make repeated runs agree, and there is no more meaningful field that I can rely on for both sources.

Repeated payroll entries for one key still accumulate into a single record. The position is written again on each pass with the same month and person, so that is harmless. If a ficha and an invoice ever share the same tax id, id and month, they already share a record today, and they continue to; that row would just take the invoice's settlement date as its place. I am not changing the key here, because that would alter the rows and not merely their order.

The amount check in the last loop stays where it is and sees the same records, so exactly the same rows survive it. The signature and return type of GetListadoModelo216 stay too. What a consumer notices is the sequence. A screen that applies its own sort would hide the new order, and a report that depended on payroll coming first would need checking; I don't expect one, but it should be confirmed. The method's summary needs to state the order, since it now belongs to the result.

A test should mix both sources over at least two months and assert the full sequence, with an invoice in the earlier month from someone whose name sorts before the workers. It should also cover one person having payroll and two invoices in the same month, supplied with the later invoice first, and two people with equal names but different tax ids. Finally, it should compare the rows and amounts as a set with the accumulated input, including a record at zero that must stay out and a negative one that must stay in.

@@ -30,7 +30,9 @@
         /// Returns one row per person, source id and month. Both input lists feed the same
         /// dictionary, whose key is NifCif, then the ficha or invoice id, then the month name, so
         /// repeated entries for the same key accumulate into one record instead of producing
-        /// duplicates.
+        /// duplicates. The rows of both lists come back as one sequence, ordered by month, then by
+        /// the person's surname and name, then by NifCif; for the same person and month the payroll
+        /// rows come before the invoices, and the invoices follow their settlement date.
         /// </summary>
         public IList<RegistroModeloDto> GetListadoModelo216(string nifCifEmpresa, int ejercicio, TipoPeriodoDto tipoPeriodoDto, string modulo, EAgenciaTributariaPresentacionIrpf agencia)
         {
@@ -46,6 +48,8 @@
             IList<IGrouping<int, Evolution.Laboral.Domain.Entities.Profesionales.FacturaProfesional>> list3 = null;
 
             var dict = new Dictionary<string, RegistroModeloDto>();
+            // Place of each record in the listing, held under the same key as the record in dict.
+            var posiciones = new Dictionary<string, PosicionListado216>();
             // The period gives the month range used to fetch the data, so a quarterly period
             // limits both sources to its months.
             int mesDesde = GetMesIniDeTipoPeriodo(tipoPeriodoDto);
@@ -71,7 +75,17 @@
                         modelo = GetModelo216Dictionary(dict, modelo, item3.Trabajador.NifCif, item3.IdFicha, apellidoNombre, mesName, item3.Trabajador.CodigoTrabajador);
                         CalcularDatosListado216(modelo, modulo, item3, null);
 
-                        dict[item3.Trabajador.NifCif + item3.IdFicha + mesName] = modelo;
+                        string clave = item3.Trabajador.NifCif + item3.IdFicha + mesName;
+                        dict[clave] = modelo;
+                        // Payroll entries have no settlement date, which places them before the
+                        // invoices of the same person and month.
+                        posiciones[clave] = new PosicionListado216
+                        {
+                            Mes = item2.Key,
+                            ApellidosNombre = apellidoNombre,
+                            NifCif = item3.Trabajador.NifCif,
+                            FechaLiquidacion = null
+                        };
                     }
                 }
             }
@@ -92,13 +106,23 @@
                         // worker code, so each invoice gets its own row per month.
                         modelo = GetModelo216Dictionary(dict, modelo, item5.Profesional.NifCif, item5.Id, apellidoNombre, mesName, null);
                         CalcularDatosListado216(modelo, modulo, null, item5);
-                        dict[item5.Profesional.NifCif + item5.Id + mesName] = modelo;
+                        string clave = item5.Profesional.NifCif + item5.Id + mesName;
+                        dict[clave] = modelo;
+                        posiciones[clave] = new PosicionListado216
+                        {
+                            Mes = item4.Key,
+                            ApellidosNombre = apellidoNombre,
+                            NifCif = item5.Profesional.NifCif,
+                            FechaLiquidacion = item5.FechaLiquidacion
+                        };
                     }
                 }
 
             }
 
-            foreach (var item in dict)
+            // The dictionary holds the payroll records first and the invoices after them, so the
+            // records are put in listing order before they are filtered.
+            foreach (var item in OrdenarListado216(dict, posiciones))
             {
                 // A record is dropped only when all four amounts are exactly zero; negative
                 // amounts from corrections are kept.
@@ -115,6 +139,39 @@
             }
             IList<RegistroModeloDto> result = list;
             return result;
+        }
+
+        /// <summary>
+        /// Puts the records of the 216 listing in reading order. Both dictionaries must share the
+        /// same keys. The key itself is the last criterion, so the order never depends on how the
+        /// data was read.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, RegistroModeloDto>> OrdenarListado216(IDictionary<string, RegistroModeloDto> registros, IDictionary<string, PosicionListado216> posiciones)
+        {
+            // A null settlement date sorts before any date, so payroll rows precede invoices.
+            return registros
+                .OrderBy(x => posiciones[x.Key].Mes)
+                .ThenBy(x => posiciones[x.Key].ApellidosNombre, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(x => posiciones[x.Key].NifCif, StringComparer.Ordinal)
+                .ThenBy(x => posiciones[x.Key].FechaLiquidacion)
+                .ThenBy(x => x.Key, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Values that decide the place of one record in the 216 listing.
+        /// </summary>
+        private class PosicionListado216
+        {
+            public int Mes { get; set; }
+
+            public string ApellidosNombre { get; set; }
+
+            public string NifCif { get; set; }
+
+            /// <summary>
+            /// Settlement date of the invoice, or null for a payroll record.
+            /// </summary>
+            public DateTime? FechaLiquidacion { get; set; }
         }
 
         public IList<Evolution.Laboral.Application.Dto.Irpf.ListadoEstadoLiquidacionesFiscalesDto> GetEstadoLiquidacionesFiscales(IList<EmpresaLaboralListadoDto> empresas, int ejercicio, TipoPeriodoDto periodo)
